Importing a customer sheet in which the same Codigo appears on more than one row always fails: the whole batch is refused and nothing is saved. That is a safe default, but sheets assembled by appending corrections at the bottom have to be cleaned by hand first. Whoever runs the import should be able to choose, for that import, that the last row for each Codigo wins. Repeated blank codes must still be refused. After a successful save it should be possible to read which codes were collapsed. Without that choice, behaviour and error text stay exactly as today.

Save groups the incoming entities by Code, collects every key that occurs more than once, and throws if there is at least one. Only when no code repeats does it hand the list to SaveManyAsync. There is no way to influence that decision: a sheet with hundreds of good rows and one corrected line appended at the bottom is treated the same as a sheet that is hopelessly muddled.

Refusing is a sensible default, because two rows with one Codigo may be a typing mistake and the code cannot tell a mistake from a correction. The person running the import often can, though. So what is missing is a choice, not a different rule. I want the present behaviour to remain what everyone gets without asking, with the same exception type and the same message, and a second behaviour that has to be selected.

I will express the choice as a small enum with a settable property on the configuration, defaulting to Reject. A bool would do the same work, but an assignment such as KeepLast says at the call site which row survives, while a true does not. I also considered an optional constructor parameter. The constructor currently takes only services, so the object is probably built by a container, and a per-import preference fits poorly there. A property can be set on the instance just before the import runs, and the constructor signature is left alone.

It is tempting to offer keeping the first row as well, for symmetry. I am leaving it out deliberately. The import loop calls Find once per row, so two rows with the same existing code trigger two lookups. If the service tracks entities, which is probably so but needs checking, both lookups return the same Customer object, and the later row has already been written over the earlier one by the time Save runs. Keeping the first would then quietly keep the last. I will record this in a comment in Find, since that is where the cause lies.

Keeping the last works whether or not the instances are shared. If both rows share one object, the group contains that object twice and collapses to a single entry holding the latest values. If the rows produced separate objects, as happens for new customers where Find returns null, the last object is taken and the earlier one never reaches the service. One detail to check in the import loop is how it treats empty cells: if it skips them, a shared object could retain a value from the earlier row where the later row is blank.

Blank codes need their own treatment. Codigo is a required column, so rows without it are probably stopped earlier, but Save does not depend on that today: two entities with an empty Code form a group of two and are refused. Under the new choice, collapsing them would merge customers that have nothing in common except a missing code, and one of them would disappear. So with KeepLast I still refuse any repeated code that is null, empty or whitespace, through the same exception, and permit only the filled ones.

Take codes A, B, A. The present lines put A in the list of repeated codes and throw with the message "Codigo duplicados: A", and SaveManyAsync is never reached. With the property left at Reject, the new lines do precisely that. With KeepLast, the list of refused codes is empty, the grouping yields the second A followed by B, and SaveManyAsync receives two entities. Groups come out in order of first appearance, so A keeps its place ahead of B even though its values come from the third row.

Now take A, an empty code, A, and another empty code. Today the repeated codes are A and the empty one, so everything is refused. Under KeepLast it is still refused, but only because of the empty code, and the message names only that one rather than A as well. When no code repeats at all, both settings pass the original list straight through, so the ordinary import does not go through the grouping helper.

Dropping rows silently would be unkind to whoever prepared the sheet, and the number of saved entities will no longer match the number of rows. I therefore expose the collapsed codes as a read-only list. It is emptied at the start of each Save and filled only after SaveManyAsync returns, so a refused batch or a failing save leaves it empty and never shows codes from a previous run. I am not adding anything to SaveManyResult, since that type is produced by the service and has its own meaning.

The comparison remains case-sensitive in both modes. Codes a and A count as two customers now, and treating them as one under KeepLast would extend the choice beyond what it promises. The existing comment already states this rule; I keep that statement and reword the part that says the whole batch is always rejected, because it holds only for the default once the choice exists. The description at the top of the file gets the same addition.

The property is mutable state on the configuration, so an instance shared between simultaneous imports would mix up both the setting and the reported codes. Since the object holds a customer service that probably lives no longer than one request, I expect each import to have its own instance, but the registration is worth confirming before anyone exposes the choice in a screen.

Tests should pin the default first: A, B, A throws with the current text and the service is not called. With KeepLast, the service should receive the second A and B, and the reported codes should be just A. Two more cases matter: repeated blank codes still throw under KeepLast, and a clean Save following a collapsed one leaves the reported list empty. A case in which both A rows are the same object would guard the reasoning about tracked entities.

@@ -3,7 +3,9 @@
  * saves them through the customer service. The constructor fixes the column list. GetAll supplies
  * the data for export. The import loop calls Find once per row to match an existing customer by
  * its Codigo value, then calls Save once with every row's entity. Codigo and NIF must be present
- * in the header and filled in each row.
+ * in the header and filled in each row. By default a Codigo found in more than one row makes Save
+ * refuse the whole batch. Setting DuplicateHandling to KeepLast before the import lets the last of
+ * those rows win instead, and ReplacedCodes then tells which codes were collapsed.
  */
 using Shared.Common.Entities;
 using Shared.Common.Interfaces;
@@ -14,11 +16,28 @@
 
 namespace Shared.ImportExport.Configurations;
 
+// What Save does when several rows of one import carry the same Codigo.
+public enum DuplicateCodeHandling
+{
+    // Refuse the whole batch and save nothing.
+    Reject,
+
+    // Save only the last row of each repeated code. Repeated blank codes are still refused.
+    KeepLast
+}
+
 public class CustomerConfiguration : MappingConfiguration<Customer>
 {
     public override string SheetLabel { get; } = "Clientes";
     private readonly ICustomerService _customerService;
     private readonly ICountryService _countryService;
+
+    // Set this before the import starts. It only affects Save; exports ignore it.
+    public DuplicateCodeHandling DuplicateHandling { get; set; } = DuplicateCodeHandling.Reject;
+
+    // Codes that had more than one row in the latest Save and were reduced to their last row.
+    // Empty when nothing was repeated, and also when that Save threw.
+    public IReadOnlyList<string> ReplacedCodes { get; private set; } = [];
 
     public CustomerConfiguration(ICustomerService customerService, ICountryService countryService)
     {
@@ -90,6 +109,9 @@
         var mappingItem = this.FindMappingByProperty<string>(x => x.Code) ?? throw new InvalidOperationException("Code mapping not found.");
         // A blank or missing code returns null, so the import creates a new Customer for that row.
         // A filled code looks the customer up together with its addresses.
+        // Rows that repeat a code each run this lookup and may get the same Customer instance back,
+        // already overwritten by the later row. That is why DuplicateCodeHandling has no option to
+        // keep the first row.
         if (rowData.TryGetValue(mappingItem.ColumnHeader, out var codeValue) && !string.IsNullOrWhiteSpace(codeValue))
         {
             return await _customerService.FindByCodeAsync(codeValue, [nameof(Customer.CustomerAddresses)]);
@@ -100,16 +122,37 @@
 
     public override async Task<SaveManyResult> Save(List<Customer> items)
     {
+        // Forget the codes of an earlier import, so a refused batch does not report them.
+        ReplacedCodes = [];
+
         // check duplicate Code
         var codes = items.GroupBy(p => p.Code)
             .Where(g => g.Count() > 1)
             .Select(g => g.Key)
             .ToList();
-        // Rejects the whole batch before anything is saved. For example, codes A, B, A give
-        // 'Codigo duplicados: A'. The comparison is case-sensitive, so 'a' and 'A' are not
-        // duplicates.
-        if (codes.Count != 0) throw new Exception($"Codigo duplicados: {string.Join(", ", codes)}");
+        // Under Reject the whole batch is refused before anything is saved. For example, codes
+        // A, B, A give 'Codigo duplicados: A'. Under KeepLast only repeated blank codes are refused,
+        // because a blank code does not show that the rows mean the same customer. The comparison
+        // is case-sensitive, so 'a' and 'A' are not duplicates.
+        var refused = DuplicateHandling == DuplicateCodeHandling.KeepLast
+            ? codes.Where(c => string.IsNullOrWhiteSpace(c)).ToList()
+            : codes;
+        if (refused.Count != 0) throw new Exception($"Codigo duplicados: {string.Join(", ", refused)}");
 
-        return await _customerService.SaveManyAsync(items);
+        // Any code still repeated at this point is one that KeepLast allows.
+        var rows = codes.Count != 0 ? KeepLastPerCode(items) : items;
+        var result = await _customerService.SaveManyAsync(rows);
+
+        ReplacedCodes = codes;
+        return result;
+    }
+
+    // Returns one entity per code, taken from the last row that has it. The codes stay in the order
+    // of their first appearance, so A, B, A gives the second A followed by B.
+    private static List<Customer> KeepLastPerCode(List<Customer> items)
+    {
+        return items.GroupBy(p => p.Code)
+            .Select(g => g.Last())
+            .ToList();
     }
 }
